A template's additional translation memories cannot be combined with those of another template through this class. A caller has to write its own check for entries that both templates have, and must remember to copy the entries so that the two templates do not share them. We want a template to take over the additional TMs it lacks from another one, as independent copies, and to tell the caller how many were taken. Its other settings, and how changes are detected, must stay as they are.

The notion of two additional TMs being the same exists here only inside one expression of HasChanges, as a nested Any over originalData.additionalTMs with r.IsTheSame(or). Code that wants to bring the entries of one template into another needs exactly that test, but it cannot reach it. Callers can probably get at the list through a property, and a plain AddRange on it goes wrong in two ways. If this object holds [A, B] and the source holds [B, C], the result is [A, B, B, C], and the B and C that were added are the same instances the source still owns, so a later change to one of them shows up in both templates.

I add AddAdditionalTMsFrom, which walks the source's entries, skips each one that already has an IsTheSame match here, and appends a clone of the rest. For [A, B] and [B, C] the list becomes [A, B, C] with a separate C, and the method returns 1. The return value lets a caller see whether anything happened; calling it again with the same source should then return 0, provided a clone is the same as its origin under IsTheSame. HasChanges is only useful on clones if that holds, but it still has to be checked in TemplateTMResourceInfo.

The sameness test moves into a private ContainsAdditionalTM, and HasChanges uses it too, so that merging and change detection cannot drift apart. The direction of the call matters, because I cannot assume IsTheSame is symmetric. Today the entry of the current object is the receiver and the original's entry is the argument. The helper keeps that, since it calls IsTheSame on the entry passed in. For [A, B] against an original of [A, C], the counts are both 2, B finds no match, and HasChanges gives true before and after. The count comparison stays in front of it, so the evaluation order is also unchanged.

Each check runs against the growing list, so a source of [C, C] merged into an empty list adds C once and returns 1. Duplicates that this object already holds are left alone, because cleaning them up is not part of taking entries over. Passing the object itself as the source should add nothing, but I iterate over a ToList snapshot so that an unusual IsTheSame result cannot modify the list during enumeration. I cast the clone explicitly, because Clone is probably declared with a more general return type.

Only the additional entries are taken; naming rules, context types and flags describe the template's own TMs, and merging those would need a rule for which side wins. Tests should pin down the [A, B] plus [B, C] case with its order and count, that the appended C is a different instance from the source's, that the source list keeps its two entries, and that HasChanges reports true against a clone taken before the merge.

@@ -202,6 +202,33 @@
         }
 
         /// <summary>
+        /// Appends a copy of every additional TM of the source that has no IsTheSame match here yet,
+        /// and returns the number of entries appended. Entries already present keep their place, and
+        /// an entry that occurs several times in the source is taken once. The source's other
+        /// settings are not taken over. Takes a non-null source.
+        /// </summary>
+        public int AddAdditionalTMsFrom(TemplateTranslationMemoryResources source)
+        {
+            int countBefore = this.additionalTMs.Count;
+            // Iterate over a snapshot, because the source can be this same object.
+            foreach (var tm in source.additionalTMs.ToList())
+            {
+                if (!this.ContainsAdditionalTM(tm))
+                    this.additionalTMs.Add((TemplateTMResourceInfo)tm.Clone());
+            }
+            return this.additionalTMs.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is the same as one of the additional TMs of this object.
+        /// IsTheSame is called on the given entry, with the entries of this object as argument.
+        /// </summary>
+        private bool ContainsAdditionalTM(TemplateTMResourceInfo tm)
+        {
+            return this.additionalTMs.Any(own => tm.IsTheSame(own));
+        }
+
+        /// <summary>
         /// Takes a non-null original. Additional TMs count as unchanged when the counts match and
         /// every entry here has some IsTheSame match in the original. For example, [A, A] against
         /// [A, B] gives counts 2 and 2, and both A entries match A, so no change is reported. The
@@ -214,7 +241,7 @@
                 this.masterTMNamingRule != originalData.masterTMNamingRule ||
                 this.metaMatchType != originalData.metaMatchType ||
                 this.additionalTMs.Count != originalData.additionalTMs.Count ||
-                this.additionalTMs.Any(r => !originalData.additionalTMs.Any(or => r.IsTheSame(or))) ||
+                this.additionalTMs.Any(r => !originalData.ContainsAdditionalTM(r)) ||
                 this.workingTMContextType != originalData.workingTMContextType ||
                 this.workingTMAllowMultipleTranslations != originalData.workingTMAllowMultipleTranslations ||
                 this.workingTMIsNGTM != originalData.workingTMIsNGTM ||
